The five weather buttons (rainfall, sunshine, AQI, humidity and temperature) can only be fetched one at a time, so a script that wants to treat them as a group has to name each one and check each for null. Let callers get all weather buttons that are currently available in a single call, in a predictable order, without unset or destroyed ones. Existing single-button access must keep working as it does.

The registry hands out weather buttons strictly one by one. GetTemperatureButton returns the temperatureButton field as it stands, and as the header comment says, a getter gives null until its setter has run with a live object, while a stored object that Unity later destroys also compares equal to null. Anything that wants to act on the weather buttons together therefore has to know all the names and repeat a null check for each. The script that mends bad weather data already fetches the AQI and humidity buttons separately, so handling more than one of them at a time is a real need.

I want the grouping to live here, because this class owns the fields and is the one place that knows which buttons belong to the weather set. GetWeatherButtons gathers the five fields, keeps those that pass the null comparison and returns them as a list. Returning a five-element array with nulls in it would be shorter, but it would push the same check back onto every caller. I also decide against a method that enables or disables the buttons itself: this class stores and returns references, and what happens to a button should stay with the script that asks for it.

Take a scene where only the AQI and humidity buttons are registered. Today GetTemperatureButton returns null there, and reading interactable from that result throws. With the group getter the caller receives a list of two, AQI first and humidity second, and can loop over it without checks. If all five are registered and the temperature button is then destroyed, the list holds the other four. If nothing is registered, the list is empty and never null, so a loop simply does nothing.

The comparison has to be made on variables typed as Button, so that Unity's own null comparison applies and destroyed objects drop out along with unset ones. The list is built anew on each call. That means a caller can sort it or remove entries without touching the registry, and a button registered later shows up on the next call; a list fetched earlier does not update itself. The cost is a small allocation, which is fine for occasional use but is a reason not to call this every frame. The single getters keep their names and results. The list type needs the generic collections import, and the header comment should mention the group read, since it otherwise describes only getters that can return null.

A test should pin down the order rainfall, sunshine, AQI, humidity, temperature, the empty list when nothing is set, the omission of a destroyed button, and that changing a returned list leaves the next call unaffected. Because the fields are static, registrations carry over between tests, so each test should destroy the buttons it creates.

@@ -6,8 +6,11 @@
  * stored. A getter returns null until its setter has been called with a live object, so the script
  * that registers an object must run before any script that reads it. Because the fields are
  * static, the stored references outlive any one component, and a stored object that Unity later
- * destroys compares equal to null when read back.
+ * destroys compares equal to null when read back. The weather buttons can also be read together
+ * as one list, which leaves out any button that is unset or destroyed instead of returning null
+ * for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -771,6 +774,31 @@
     }
 
     /// <summary>
+    /// Returns the weather buttons that are available right now, always in the order rainfall,
+    /// sunshine, AQI, humidity, temperature. Buttons that were never set or that Unity has
+    /// destroyed are left out, so the list may be empty but is never null and needs no null checks.
+    /// Each call builds a new list: callers may change it freely, and a button registered later
+    /// appears only in lists fetched after that.
+    /// </summary>
+    public static List<Button> GetWeatherButtons() {
+        Button[] weatherButtons = {
+            rainfallButton,
+            sunshineButton,
+            aqiButton,
+            humidityButton,
+            temperatureButton
+        };
+
+        List<Button> availableButtons = new List<Button>();
+        foreach (Button weatherBtn in weatherButtons) {
+            if (weatherBtn != null) {
+                availableButtons.Add(weatherBtn);
+            }
+        }
+        return availableButtons;
+    }
+
+    /// <summary>
     /// Holds the Text component. Callers write the displayed string through it, and this class
     /// never changes it.
     /// </summary>
